Folder validation spells out the same rule four times, for Parent, Child, Next and Thumb: skip an absent link, report one that is not held by reference, then validate the linked element. The reasons behind the rule are explained only beside Parent, so the other places read as unexplained copies and can drift apart when someone adjusts one of them. The rule should be stated and explained in a single place that all four entries share. Validation results must stay exactly as they are: the same reports, in the same order, under the same keys.

Validate handles Parent, Child, Next and Thumb with the same block, differing only in the local variable. Each block tests the element for null, calls ReportNotIndirectObject when its Ref is null and a ValidationContext is set, and then calls Validate on the element. The two comments that explain this, one on why a direct link is still descended into and one on how the Start gate bears on folders reached again, sit only inside the Parent block. Someone reading the Next block has to notice the resemblance and scroll up to learn why it looks that way.

The cost is in maintenance rather than in wrong output. If the treatment of direct links ever changes, four places need the same change, and a missed one would still compile and quietly validate one key differently from the rest. Nothing in the blocks depends on which key is being checked, so the repetition buys nothing.

I want one private method, ValidateIndirectLink, that takes the linked element and the validation object and holds the whole rule, with both explanations beside it. Its parameter can be typed as Element, because the rule only needs Ref and Validate. FolderElement takes both from its Element side, and the thumbnail should fit too, since ImageXObjectElement is used here through the same two members and is probably an Element like the other wrappers. A generic method would add a type parameter that no line needs.

It is tempting to go further and pass the key in as well, so that the method also calls validation.Start. I decide against that. Today Start runs for a key before the matching property is read, so anything raised while reading EntryChild falls under the Child key. If the method received an already read element and then called Start, the read would happen while the previous key was still current. Avoiding that would take a delegate for the getter, which is heavier than the two plain lines it would save. Start and the property read therefore stay in Validate, in their present order.

The check that ValidationContext is not null looks redundant next to a validation parameter that is always at hand, but I keep it as it stands. The context is probably cleared when a validation pass over an element ends, so a cycle that leads back to the same instance could leave it null while the outer pass is still working through its keys. Reporting through the parameter instead could then produce a report that is not made today. That would be a change in results, and this work is meant to have none.

Two inputs show the equivalence. Take a folder whose Child is held directly, so vChild is set and vChild.Ref is null. The present block reports a non-indirect object once, given a context, and then validates the child; the new call passes the null test, makes the same single report and validates the same child. Now take a folder with no Next, so vNext is null. The present block is skipped entirely, and the new method returns at its first test, with no report and no descent. An absent link stays silent at this point, just as before.

Callers should notice nothing. The collection element validates its folders through Validate, whose signature and results are untouched, and the new method is private. An exception that escapes a linked element's own Validate still travels out of the same call in Validate, only through one more frame.

A test should pin the behaviour per key, since the shared method makes all four stand or fall together. For each of Parent, Child, Next and Thumb, I would cover an absent link, a link by reference and a direct link, expecting a non-indirect report only in the last case and under the right key. One more case should give a direct child a fault of its own and expect both reports, the link first.

@@ -141,37 +141,17 @@
 				// Parent
 				validation.Start( am.bkj(1512976456) );
 				var vParent = this.EntryParent;
-				if( vParent != null ) {
-					// A linked folder held directly rather than by reference is reported, and its
-					// contents are still validated.
-					if( vParent.Ref == null && ValidationContext != null ) {
-						ValidationContext.ReportNotIndirectObject();
-					}
-					// Each nested Validate starts with its own Start(this) gate, so whether a
-					// folder reached again through Parent, Child or Next is checked a second time
-					// depends on Start.
-					vParent.Validate( validation );
-				}
+				ValidateIndirectLink( vParent, validation );
 
 				// Child
 				validation.Start( am.bkj(1513010611) );
 				var vChild = this.EntryChild;
-				if( vChild != null ) {
-					if( vChild.Ref == null && ValidationContext != null ) {
-						ValidationContext.ReportNotIndirectObject();
-					}
-					vChild.Validate( validation );
-				}
+				ValidateIndirectLink( vChild, validation );
 
 				// Next
 				validation.Start( am.bkj(1512993277) );
 				var vNext = this.EntryNext;
-				if( vNext != null ) {
-					if( vNext.Ref == null && ValidationContext != null ) {
-						ValidationContext.ReportNotIndirectObject();
-					}
-					vNext.Validate( validation );
-				}
+				ValidateIndirectLink( vNext, validation );
 
 				// CI
 				validation.Start( am.bkj(1513010586) );
@@ -199,12 +179,7 @@
 				var vThumb = this.EntryThumb;
 				// The thumbnail image follows the same rule as the folder links: report a direct
 				// object, then validate its contents.
-				if( vThumb != null ) {
-					if( vThumb.Ref == null && ValidationContext != null ) {
-						ValidationContext.ReportNotIndirectObject();
-					}
-					vThumb.Validate( validation );
-				}
+				ValidateIndirectLink( vThumb, validation );
 
 				// Free
 				validation.Start( am.bkj(1513010575) );
@@ -233,6 +208,23 @@
 				validation.Finish( this );
 			}
 		}
+		/// <summary>
+		/// Checks an element that should be linked by reference. An absent link is skipped, while
+		/// one held directly is reported and its contents are still validated.
+		/// </summary>
+		private void ValidateIndirectLink( Element link, Validation validation ) {
+			if( link == null ) {
+				return;
+			}
+			if( link.Ref == null && ValidationContext != null ) {
+				ValidationContext.ReportNotIndirectObject();
+			}
+			// Each nested Validate starts with its own Start(this) gate, so whether a folder
+			// reached again through Parent, Child or Next is checked a second time depends on
+			// Start.
+			link.Validate( validation );
+		}
+
 		//
 		// Inner Class Members
 		//
